When holding registers overlap at save time, the warning only says that registers overlap, under a misspelled title. It doesn't say which ones. Answering Cancel is worse: the overlapping registers are saved anyway, though the user has just backed out.

The warning should have a correct title, name the clashing registers, stay a readable length when there are many, and say what Cancel does. Cancel should leave the active configuration untouched, keep the edits in the dialog as unsaved changes, and select a row involved in the clash. Accepting the reset should work as it does now.

SaveChanges asks HoldingRegisterReadConfig.IsValid about the working list and, when the answer is false, shows an OK/Cancel question. OK swaps the list for the one from MakeValid. Any other answer just falls out of the nested if, and the next statement is holding.UpdateConfig(inputRegisterConfigs), so the overlapping list goes to the strategy unchanged. The comment above the check even admits this. A user who reads Cancel as "don't do this" gets exactly the save they were trying to stop.

The text is the second half of the problem. It says that registers overlap with each other and offers to reset them, but names none. With a handful of rows that is an annoyance; with many it means comparing starting registers and value sizes by hand. The title also reads "Register Confict", which I correct while I am rewriting the warning.

For Cancel, the simplest correct behaviour is to return before UpdateConfig and before the reload. Skipping only UpdateConfig would not do, because LoadFromModel clears the rows and refills them from the strategy, which would throw away the edits the user wants to fix. Returning early leaves both the rows and the working list as they are.

That fits how the rest of the dialog sees unsaved work. HasChanges compares the working list with the strategy's registers, so after a declined save it keeps returning true for any edited list. The enclosing configuration view models call SaveChanges, HasChanges and RevertChanges on this one, and none of those signatures change. SaveChanges returns void, so a parent cannot learn of the refusal from the call itself, but it can still ask HasChanges. Whether a parent closes its window straight after saving without asking again still has to be checked.

To name the clashes I need pairs, and IsValid only gives a yes or no for a list. I could work out register ranges from starting register and value size in this view model, but that would be a second definition of overlap that can drift from the one deciding whether the warning appears. Instead I hand IsValid lists of two configs, one pair at a time, and collect the pairs it rejects. The rule stays in one place and the message cannot contradict it.

Each pair goes in with the earlier row first, the same relative order the full list has, in case the check is sensitive to order. I compare every pair rather than only neighbours sorted by starting register, because one wide value can cover several later rows and a neighbour comparison would miss some of them. The cost is n(n-1)/2 small checks, and they run only after the full list has already failed, which is nothing for a hand-edited list.

It is possible in principle that the whole list fails while no single pair does. I don't expect that from an overlap check, but the code has to survive it. In that case the collected list is empty, the message keeps its opening sentence and its question without any bullet lines, and the selection is left alone.

Take three rows: a two-register value starting at 0, a one-register value at 1 and another at 10. Today the warning mentions no numbers, and Cancel sends 0, 1 and 10 to UpdateConfig and reloads. With the new behaviour the warning contains "- starting registers 0 and 1", and Cancel makes no UpdateConfig call, leaves all three rows in place and selects the row at 1. OK still passes the result of MakeValid to UpdateConfig and reloads.

The list needs a limit, because a message box does not scroll. Four one-register rows all starting at 5 give six clashing pairs. With a limit of five, the warning shows five bullet lines and then "- and 1 more". Those five lines all read "starting registers 5 and 5", which looks repetitive but is accurate. I considered adding row numbers to tell them apart, but a grid that can be sorted on screen would make those numbers misleading, so I stay with the starting register, the value the user can look up.

On Cancel I select the later row of the first pair. It is usually the one to move, since the earlier one has its place in the list already. This goes through the existing SelectedItem setter, so the property change notification is raised as for any other selection. The warning text also says outright that cancelling saves nothing and keeps the edits, so the new meaning of the button is not left to guesswork.

There is a smaller hazard in the OK path. At present the field is overwritten with the MakeValid result before UpdateConfig runs, while the rows still wrap the configs they were created with. If UpdateConfig throws, the working list and the rows may no longer refer to the same objects, and later edits in the rows could miss the list. Holding the rebuilt list in a local variable until the strategy has accepted it avoids that swap, and it lets the field become readonly. Whether MakeValid also alters the configs it receives still has to be checked; if it does, the rows already see those values today, and that stays so.

The comments have to follow. The description at the top of the class says the list is passed on and then reloaded with no mention of a refusal, the field's summary explains why it is not readonly, and the remark in SaveChanges describes the very behaviour that goes away. HasChanges also deserves a word that a declined save still counts as unsaved, because that now matters to its callers.

Tests should pin down that Cancel on an overlapping list leaves the strategy's registers as they were, keeps the edited rows and leaves HasChanges true. They should also cover that OK stores the rebuilt list, and that a list without overlap saves with no question at all. The message is worth checking with no identified pair, with exactly five pairs, where no "more" line appears, and with six. The question comes from a static MessageBox call, so an automated test probably needs some way to stand in for the user's answer; failing that, these cases are short enough to walk through by hand.

@@ -2,9 +2,11 @@
  * Edits a working list of holding-register read configurations inside a Save/Revert dialog. Each
  * config is paired with a row view model in InputRegisterVMs. LoadFromModel fills both lists from
  * the strategy's current registers, and Add and Remove change both lists together. Nothing reaches
- * the strategy until SaveChanges passes it the list, which may first be rebuilt if registers
- * overlap, and then reloads.
+ * the strategy until SaveChanges passes it the list and then reloads. If registers overlap, the
+ * user is told which ones and chooses between saving a rebuilt list and going back to the edits,
+ * in which case the strategy is left alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
@@ -21,10 +23,15 @@
     {
         private readonly ModbusHoldingRegisterReadStrategy holding;
         /// <summary>
-        /// This is the working copy the dialog edits. It is not readonly because SaveChanges can
-        /// replace it with the list returned by MakeValid.
+        /// This is the working copy the dialog edits. Its configs are the ones wrapped by the rows
+        /// in InputRegisterVMs, so SaveChanges never swaps it for the list returned by MakeValid.
         /// </summary>
-        private List<HoldingRegisterReadConfig> inputRegisterConfigs;
+        private readonly List<HoldingRegisterReadConfig> inputRegisterConfigs;
+
+        /// <summary>
+        /// Limits how many overlaps the warning lists, so that the message box stays readable.
+        /// </summary>
+        private const int MaxListedOverlaps = 5;
 
         public ConfigureModbusHoldingRegisterInputViewModel(ModbusHoldingRegisterReadStrategy holding) : base(DialogButtons.SaveRevert)
         {
@@ -90,19 +97,30 @@
         public override bool HasChanges()
         {
             // SequenceEqual compares element by element in order with the configs' own equality,
-            // so reordering also counts as a change.
+            // so reordering also counts as a change. Edits kept after a declined save still differ
+            // from the strategy and are therefore still reported here.
             return !inputRegisterConfigs.SequenceEqual(holding.Registers.Select(i => i.ReadConfig));
         }
 
         public override void SaveChanges()
         {
-            // If the user answers Cancel, the overlapping list is still passed to UpdateConfig
-            // unchanged.
-            if(!HoldingRegisterReadConfig.IsValid(inputRegisterConfigs))
-                if (MessageBox.Show("Registers overlap with each other. Do you wish to reset registers based on value size and the first register?", "Register Confict", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
-                    inputRegisterConfigs = HoldingRegisterReadConfig.MakeValid(inputRegisterConfigs);
+            var configsToSave = inputRegisterConfigs;
+            if (!HoldingRegisterReadConfig.IsValid(inputRegisterConfigs))
+            {
+                var overlaps = FindOverlaps();
+                if (MessageBox.Show(BuildOverlapMessage(overlaps), "Register Conflict", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+                {
+                    // Neither the strategy nor the rows are touched, so the user can fix the
+                    // overlap by hand, starting at the selected row.
+                    if (overlaps.Count > 0)
+                        SelectedItem = overlaps[0].Item2;
+                    return;
+                }
 
-            holding.UpdateConfig(inputRegisterConfigs);
+                configsToSave = HoldingRegisterReadConfig.MakeValid(inputRegisterConfigs);
+            }
+
+            holding.UpdateConfig(configsToSave);
             LoadFromModel();
         }
 
@@ -116,6 +134,37 @@
             InputRegisterVMs.AddRange(inputRegisterConfigs.Select(i => new HoldingRegisterReadConfigViewModel(i, ValueTypes, FieldTypes)));
         }
 
+        /// <summary>
+        /// Returns every pair of rows that IsValid rejects when it is given just those two.
+        /// </summary>
+        private List<Tuple<HoldingRegisterReadConfigViewModel, HoldingRegisterReadConfigViewModel>> FindOverlaps()
+        {
+            var overlaps = new List<Tuple<HoldingRegisterReadConfigViewModel, HoldingRegisterReadConfigViewModel>>();
+            for (var i = 0; i < InputRegisterVMs.Count; i++)
+            {
+                // All later rows are compared, because one wide value can cover several of them.
+                for (var j = i + 1; j < InputRegisterVMs.Count; j++)
+                {
+                    var pair = new List<HoldingRegisterReadConfig> { InputRegisterVMs[i].ReadConfig, InputRegisterVMs[j].ReadConfig };
+                    if (!HoldingRegisterReadConfig.IsValid(pair))
+                        overlaps.Add(Tuple.Create(InputRegisterVMs[i], InputRegisterVMs[j]));
+                }
+            }
+            return overlaps;
+        }
+
+        private static string BuildOverlapMessage(List<Tuple<HoldingRegisterReadConfigViewModel, HoldingRegisterReadConfigViewModel>> overlaps)
+        {
+            var lines = new List<string> { "Registers overlap with each other." };
+            lines.AddRange(overlaps.Take(MaxListedOverlaps).Select(i => $"- starting registers {i.Item1.StartingRegister} and {i.Item2.StartingRegister}"));
+            if (overlaps.Count > MaxListedOverlaps)
+                lines.Add($"- and {overlaps.Count - MaxListedOverlaps} more");
+            lines.Add(string.Empty);
+            lines.Add("Do you wish to reset registers based on value size and the first register?");
+            lines.Add("If you cancel, the registers are not saved and your edits are kept.");
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public override void RevertChanges()
         {
             LoadFromModel();
